The border colour test only checks where the easing ends up at two moments: red anywhere from 173 to 205 at the start, and one exact colour after the first draw toward Red. The steps toward White are never checked one by one, and nothing after the first Red step is checked at all. A rounding or step-size fault that only shows once a component drops below about 200 would pass unnoticed. The test should confirm that every observed change follows the documented rule. That covers the White phase and the first eleven draws toward Red, ending on a known colour.

The Border script reads the first player's border once StartLevel has reached level 1. It asserts that green and blue are 216 and 230 and that red lies somewhere in 173..205. It then waits for green to leave 216 and asserts (206, 212, 226). The comment above it states the rule: each draw moves a fiftieth of each gap, and a gap under 50 stays. The test therefore pins two snapshots, but the rule it documents is about every single draw.

That leaves real room for faults. In the first Red step both 216/50 = 4.32 and 230/50 = 4.6 are large. Rounding instead of truncating would turn 230 into 225 and be caught, but the same fault on green alone would not: 216 rounds and truncates to the same 4. The two methods only part ways further down. At G = 196, truncation gives 196 - 3 = 193 and rounding gives 196 - 4 = 192. A divisor that drifts, or a step applied twice, would also pass as long as the first Red draw still lands on (206, 212, 226).

I want the test to check the rule itself, draw by draw. The natural way is a small helper, Ease(from, to), that predicts one draw. For each component it takes from + (to - from) / 50 in C#'s integer division, which truncates toward zero, and builds a new Color from the three ints. That matches both things the comment says. Toward White, R 173 gives 173 + 82/50 = 174, and at 206 the gap of 49 gives 0. Toward Red, G 216 gives 216 + (-216)/50 = 212. I considered hard-coding a table of expected colours instead, but the White phase starts at an unknown red. A predicted step from whatever was last seen is the only way to check that phase exactly.

The White phase becomes a loop. It starts from the colour read at the top and runs while red is below 206. Each pass waits until the colour differs from the previous one, then asserts it equals Ease(previous, Color.White). Only red can change there, because green's gap (39) and blue's (25) are under 50. Red reaches 206 well before the 51st draw: from 173 it gains one per draw until 205, and 255 - 205 = 50 gives one more step to 206. So no Red draw can arrive while the loop still expects a White one. If red already reads 205 at the start, the loop runs once. It cannot read 206, because the range assert caps it at 205.

Two questions decide whether "wait for a change, then check one step" is sound. The first is whether every draw produces a visible change. Toward White it does until red stops, and the loop exits exactly then. Toward Red, green stays at or above 178 in the window I check, so it changes on every draw. That is why the Red loop waits on G differing rather than the whole colour. The second is whether two draws can fall between polls. The script is polled once per update, and the game loop probably draws at most once per tick after its updates. So a poll sees either no new draw, and keeps waiting, or exactly one.

After the existing (206, 212, 226) check, which stays as it is, a second loop runs ten times. Each pass waits for green to change and asserts Ease(previous, Color.Red). Green goes 208, 204, 200, 196, 193, 190, 187, 184, 181, 178. Blue goes 222, 218, 214, 210, 206, 202, 198, 195, 192, 189. Red stays at 206 because 255 - 206 = 49. A final explicit assert of (206, 178, 189) ties the helper to concrete numbers, so a mistake shared by the helper and the game cannot pass silently. A rounding game would already have failed at the 196 → 193 step, since it would show 192.

I stop at ten rather than waiting for green and blue to settle at 49. The comment gives the White phase fifty draws, so the Red phase probably also lasts fifty before another preset takes over. Settling from 216 would take about ninety-five draws and could run into that switch. Eleven draws toward Red sits comfortably inside any phase of that length.

The `previous` variable is captured by the lambdas and reassigned after each assert. Each yielded condition is evaluated against the current value, which is what I want. A fresh lambda per iteration would change nothing. Color's R, G and B are bytes, so the subtraction in Ease is done in int, and the results stay within 0..255 because each step moves toward a target inside that range. Equality on Color also compares alpha. The existing exact assert already relies on the border's alpha being 255, which is what the three-int constructor gives.

Beyond the Border script, two comments need to follow. The one above Border should say that every change is checked as one step, through the first eleven draws toward Red. The file's opening paragraph lists some of the shared helpers, so Ease belongs there too. No other test calls the helper. Every existing assertion in Border stays as strict as before.

@@ -5,7 +5,8 @@
  * and SetField, and assert on what they find. Because those asserts run inside the script's
  * enumeration, a failing one is caught by GameRun, which ends the run, and Play then fails the
  * test. StartLevel and Choose take a run from the splash to a chosen level. Played looks at the
- * audio engine's active cues to tell whether a sound started.
+ * audio engine's active cues to tell whether a sound started. Ease predicts one draw of the border
+ * colour's easing toward a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
         }
 
         // From LightBlue (173, 216, 230) each draw moves a fiftieth of each gap: toward White only
-        // red moves, up to 206 (a gap under 50 stays); from the 51st draw it heads for Red.
+        // red moves, up to 206 (a gap under 50 stays); from the 51st draw it heads for Red. Every
+        // change seen is checked as one such step, through the first eleven draws toward Red.
         static IEnumerable<Func<bool>> Border(BlazingBalls game)
         {
             foreach (var step in StartLevel(game, 0)) yield return step;
@@ -358,10 +360,30 @@
             // Red may already have moved toward White by the time the level is read, so it can be
             // anywhere from 173 to 205.
             Assert.InRange(start.R, 173, 205);
+            // Toward White only red changes, so each change until it reaches 206 must be exactly
+            // one step; red gets there by about the 33rd draw, well before the turn toward Red.
+            Color previous = start;
+            while (previous.R < 206)
+            {
+                yield return () => border.borderColour != previous;
+                Assert.Equal(Ease(previous, Color.White), border.borderColour);
+                previous = border.borderColour;
+            }
             // Green stays at 216 while the colour eases toward White, so its first change marks
             // the first draw toward Red.
             yield return () => border.borderColour.G != 216;
             Assert.Equal(new Color(206, 212, 226), border.borderColour);
+            // Ten more draws toward Red: green changes on each, while red, 49 short of 255, stays
+            // at 206. The steps shrink from 4 to 3 once a component is under 200, which a
+            // rounding step would get wrong (196 must give 193, not 192).
+            previous = border.borderColour;
+            for (int draw = 0; draw < 10; draw++)
+            {
+                yield return () => border.borderColour.G != previous.G;
+                Assert.Equal(Ease(previous, Color.Red), border.borderColour);
+                previous = border.borderColour;
+            }
+            Assert.Equal(new Color(206, 178, 189), border.borderColour);
         }
 
         /// <summary>
@@ -408,6 +430,18 @@
             return Field<LevelData>(level, "gameLevel");
         }
 
+        /// <summary>
+        /// One draw of the border's easing: each component moves a fiftieth of its gap to the
+        /// target, rounded toward zero, so a gap under 50 stays.
+        /// </summary>
+        static Color Ease(Color from, Color to)
+        {
+            return new Color(
+                from.R + (to.R - from.R) / 50,
+                from.G + (to.G - from.G) / 50,
+                from.B + (to.B - from.B) / 50);
+        }
+
         /// <summary>Whether the cue was played since the sound engine's last update.</summary>
         static bool Played(string cue)
         {
